The text box's own description promises ordinary text, password and multiline editing, but every edit is final. Typing, Backspace, Delete, Cut, Paste and overwrite all go through one replacement routine that disposes whatever it removes. Nothing can be brought back, and Ctrl+Z does nothing. Users expect undo and redo with the usual shortcuts, and hosting code expects methods to call them and a way to ask whether they are available. Undoing an edit should restore the earlier selection. Characters typed in a row should come back together as one step.

Every change to the content goes through InsertDuiControls(point, length, arr). It removes length items at point, disposes each one, inserts the new items, rebuilds _text from the char items, runs one layout and raises TextChanged once. AddWord, the Back/Delete branches, Cut (through AddWord with Keys.Delete), Paste and overwrite typing all use it. The Text setter uses it too, replacing everything. So there is a single choke point for edits. The problem is that it throws away exactly what an undo would need: the removed items are disposed on the spot, and the selection before the edit is never kept.

Because that choke point exists, I want undo to be recorded there and not in each caller. I considered snapshotting _text before every edit and restoring it through the Text setter. The code says why that fails. Controls can hold embedded non-char items, which _text skips, so a text snapshot would silently drop them. Restoring through Text would also rebuild every item and reset the caret to 0. Recording the actual items is more faithful. Each record stores Start, the Removed items, the Inserted items and the selection before the edit (SelectionStart, SelectionLength, CaretIndex). Undo puts Removed back in place of Inserted, and redo does the reverse.

That means removed items can no longer be disposed immediately. I split the routine. ReplaceItems does the mechanical part: removal, insertion, the _updating guard, the _text rebuild, the layout and TextChanged. It optionally collects the removed items into a list instead of disposing them. InsertDuiControls keeps its signature and callers. It builds the record, pushes it onto the undo list, and then calls ReplaceItems with record.Removed as the collecting list. I push the record before the items change so that a TextChanged handler already sees CanUndo as true.

Ownership then needs one clear rule, or items leak or get disposed while still in use. A record in the undo list holds Removed items that are not in Controls, because the current state is after the edit. A record in the redo list holds Inserted items that are not in Controls, because the edit was undone. So I dispose exactly those when a record is dropped: Removed for undo records, Inserted for redo records. A small static helper does this for a whole list. A new edit drops the redo list. The oldest undo record is dropped once the list grows past a fixed cap of 100. Clearing the history drops both lists. The comment in the old routine saying that removed items are disposed at once becomes false, so I rewrite it: the record keeps them, and callers still must not hold references.

The Text setter is a reset, not an edit, so it clears the history right after replacing the items and before setting CaretIndex = 0. The record it just pushed is dropped with everything else, and its Removed items are disposed. Those are the old items, so the net effect matches today's behaviour, except that disposal happens after TextChanged instead of before. Existing callers that set Text, read Text, SelectedText or CaretIndex, or count TextChanged events see the same results. There is still one InsertDuiControls call and one TextChanged per assignment.

Undo restores the selection with MoveCaret, which also scrolls the caret into view. I set _caretIndex to the anchor of the old selection, meaning the end opposite the old caret, and _selectionLength to 0. Then MoveCaret(record.CaretIndex, true) takes _caretIndex as the anchor and rebuilds the range. Take "hello" with "ell" selected and the caret at 4. Backspace today leaves "ho", and the three items are disposed for good. With history, Undo puts the same three items back at index 1 and reselects from 1 to 4 with the caret at 4. Redo removes them again and places the caret at 1, which is record.Start plus zero inserted items.

For typing I mark a record as typing when it inserts one char item at the caret with nothing removed and nothing selected. PushUndo joins such a record to the previous one when that one is also typing, ends exactly where the new one starts, and its last character is not whitespace. Take the keystrokes a, b, space, c on an empty box. Today each one is a separate irreversible insert. With history, 'a' opens a record at 0, and 'b' and the space join it. 'c' starts a new record at 3 because the last joined character is whitespace. The first Undo leaves "ab " with the caret at 3, and a second Undo leaves an empty box with the caret at 0. Overwrite typing removes an item except at the end of the content, so only there can it join, and Backspace records are never typing, so deletions undo one step at a time.

The history is only valid while Controls holds what the records expect. Embedded items can be added to or removed from Controls directly from outside. For additions, OnControlAdded already runs, and _updating tells me whether the add came from ReplaceItems. When it did not, I clear the history. For removals and anything else, I do not rely on a hook. Before undoing or redoing, a check confirms that Controls still holds the record's items, by reference, from Start on. If not, the whole history is dropped and the call returns false. A bad index or a wrong item is never touched.

Undo and Redo return a bool, so callers and the key handler can tell whether anything happened. Both refuse while ReadOnly is set, matching how AddWord already ignores edits then. CanUndo and CanRedo are read-only and marked Browsable(false) like the other runtime-only properties. ClearUndo is public too, because a host that loads a document through something other than Text may want a clean history.

In OnKeyDown I add Ctrl+Z for undo, with Ctrl+Y and Ctrl+Shift+Z for redo, next to the existing Ctrl+A/C/X/V cases. OnKeyPress ignores control characters, so the characters those chords produce are not inserted as text.

Dispose must release the items that live only in the history. Those are not children, so base disposal probably never reaches them. Clearing the history next to the timer and scrollbar cleanup handles that. The lists are initialized at declaration, like _caretLineEnd, so they exist even if a base-class path reaches OnControlAdded before the constructor body runs.

A redone typing record goes back onto the undo list with its Typing flag. A keystroke right after redo, at its end, may therefore join it. That matches how the record was built originally, so I accept it.

Tests should pin several things down. Typing "ab c" gives two undo steps. Undo after a selection delete restores both the text and SelectionStart/SelectionLength. Redo after undo brings the edit back and puts the caret after it. A new edit after undo makes CanRedo false. Setting Text makes CanUndo false. ReadOnly blocks both directions. TextChanged fires exactly once per undo or redo.

@@ -135,6 +135,30 @@
 
         private IntPtr _imeHandle;
 
+        private const int UndoLimit = 100;
+        // 撤销步数上限
+
+        private List<EditRecord> _undoList = new List<EditRecord>();
+        // 可撤销的编辑，最后一项最新
+
+        private List<EditRecord> _redoList = new List<EditRecord>();
+        // 可重做的编辑，最后一项最新
+
+        /// <summary>
+        /// 一次编辑：在 Start 处以 Inserted 替换 Removed，并记下编辑前的选择。
+        /// </summary>
+        private class EditRecord
+        {
+            public int Start;
+            public List<DuiBaseControl> Removed = new List<DuiBaseControl>();
+            public List<DuiBaseControl> Inserted;
+            public int SelectionStart;
+            public int SelectionLength;
+            public int CaretIndex;
+            // Typed characters that a following keystroke may join.
+            public bool Typing;
+        }
+
         /// <summary>
         /// 获取或设置一个Int32类型值，表示滚动位置偏移。
         /// </summary>
@@ -182,9 +206,10 @@
             }
             set
             {
-                // All existing items are replaced, and the caret returns to 0, which also clears
-                // the selection.
+                // All existing items are replaced and the undo history is dropped, which disposes
+                // the replaced items. The caret returns to 0, which also clears the selection.
                 InsertDuiControls(0, Controls.Count, StringToDuiControl(value ?? string.Empty));
+                ClearUndo();
                 CaretIndex = 0;
             }
         }
@@ -449,6 +474,30 @@
             {
                 _autoHeight = value;
                 LayoutContent();
+            }
+        }
+
+        /// <summary>
+        /// 获取一个Boolean类型值，表示是否有可撤销的编辑。
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get
+            {
+                return _undoList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取一个Boolean类型值，表示是否有可重做的编辑。
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoList.Count > 0;
             }
         }
 
@@ -740,6 +789,64 @@
         }
 
         /// <summary>
+        /// 撤销最近一次编辑，并恢复编辑前的选择。
+        /// </summary>
+        /// <returns>是否撤销了编辑。</returns>
+        public bool Undo()
+        {
+            if (_readOnly || _undoList.Count == 0)
+                return false;
+            EditRecord record = _undoList[_undoList.Count - 1];
+            // Items changed from outside make the record stale, and the whole history is dropped.
+            if (!HoldsItems(record.Start, record.Inserted))
+            {
+                ClearUndo();
+                return false;
+            }
+            _undoList.RemoveAt(_undoList.Count - 1);
+            _redoList.Add(record);
+            ReplaceItems(record.Start, record.Inserted.Count, record.Removed, null);
+            // With the caret placed at the anchor and nothing selected, MoveCaret extends the
+            // selection back to what it was before the edit.
+            _caretIndex = record.CaretIndex == record.SelectionStart ? record.SelectionStart + record.SelectionLength : record.SelectionStart;
+            _selectionLength = 0;
+            MoveCaret(record.CaretIndex, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 重做最近一次撤销的编辑。
+        /// </summary>
+        /// <returns>是否重做了编辑。</returns>
+        public bool Redo()
+        {
+            if (_readOnly || _redoList.Count == 0)
+                return false;
+            EditRecord record = _redoList[_redoList.Count - 1];
+            if (!HoldsItems(record.Start, record.Removed))
+            {
+                ClearUndo();
+                return false;
+            }
+            _redoList.RemoveAt(_redoList.Count - 1);
+            _undoList.Add(record);
+            ReplaceItems(record.Start, record.Removed.Count, record.Inserted, null);
+            MoveCaret(record.Start + record.Inserted.Count, false);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除撤销和重做记录。
+        /// </summary>
+        public void ClearUndo()
+        {
+            // Records hold items that are not in Controls: the removed ones of an undoable edit
+            // and the inserted ones of an undone edit. They are disposed with the records.
+            DropRecords(_undoList, false);
+            DropRecords(_redoList, true);
+        }
+
+        /// <summary>
         /// 绘制。
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -815,6 +922,19 @@
 
         private void InsertDuiControls(int point, int length, DuiBaseControl[] arr)
         {
+            // Every change is recorded for undo together with the selection it replaced. A single
+            // character inserted at the caret without a selection counts as typing.
+            EditRecord record = new EditRecord { Start = point, Inserted = new List<DuiBaseControl>(arr), SelectionStart = _selectionStart, SelectionLength = _selectionLength, CaretIndex = _caretIndex };
+            record.Typing = length == 0 && arr.Length == 1 && arr[0].Tag is char && point == _caretIndex && _selectionLength == 0;
+            // The record is stored before the items change, so TextChanged handlers already see
+            // it. Removed items are kept by the record instead of being disposed, so callers must
+            // not keep references to them.
+            PushUndo(record);
+            ReplaceItems(point, length, arr, record.Removed);
+        }
+
+        private void ReplaceItems(int point, int length, IList<DuiBaseControl> items, List<DuiBaseControl> removed)
+        {
             // The text cache is rebuilt from char items only after all removals and inserts. One
             // layout and one TextChanged event follow the whole batch.
             _updating = true;
@@ -822,15 +942,57 @@
             {
                 DuiBaseControl item = Controls[point];
                 Controls.RemoveAt(point);
-                // Removed items are disposed, so callers must not keep references to them.
-                item.Dispose();
-            }
-            for (int i = 0; i < arr.Length; i++)
-                Controls.Insert(point + i, arr[i]);
+                if (removed != null)
+                    removed.Add(item);
+            }
+            for (int i = 0; i < items.Count; i++)
+                Controls.Insert(point + i, items[i]);
             _updating = false;
             _text = new string(Chars(0, Controls.Count));
             LayoutContent();
             OnTextChanged(EventArgs.Empty);
+        }
+
+        private void PushUndo(EditRecord record)
+        {
+            // A new edit makes the undone ones unreachable.
+            DropRecords(_redoList, true);
+            EditRecord last = _undoList.Count > 0 ? _undoList[_undoList.Count - 1] : null;
+            // Typing right after earlier typing joins it until a whitespace character has been
+            // typed, so a word and the space after it are undone in one step.
+            if (record.Typing && last != null && last.Typing && last.Start + last.Inserted.Count == record.Start && !char.IsWhiteSpace((char)last.Inserted[last.Inserted.Count - 1].Tag))
+            {
+                last.Inserted.AddRange(record.Inserted);
+                return;
+            }
+            _undoList.Add(record);
+            if (_undoList.Count > UndoLimit)
+            {
+                foreach (DuiBaseControl item in _undoList[0].Removed)
+                    item.Dispose();
+                _undoList.RemoveAt(0);
+            }
+        }
+
+        private static void DropRecords(List<EditRecord> records, bool undone)
+        {
+            // The items of a record that are outside Controls are disposed: the inserted ones when
+            // the record was undone, otherwise the removed ones.
+            foreach (EditRecord record in records)
+                foreach (DuiBaseControl item in undone ? record.Inserted : record.Removed)
+                    item.Dispose();
+            records.Clear();
+        }
+
+        private bool HoldsItems(int start, List<DuiBaseControl> items)
+        {
+            // True when Controls still holds exactly these items from start on.
+            if (start + items.Count > Controls.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+                if (!object.ReferenceEquals(Controls[start + i], items[i]))
+                    return false;
+            return true;
         }
         #endregion
 
@@ -976,6 +1138,17 @@
                     if (e.Control)
                         Paste();
                     break;
+                case Keys.Z:
+                    // Ctrl+Shift+Z redoes as well as Ctrl+Y.
+                    if (e.Control && e.Shift)
+                        Redo();
+                    else if (e.Control)
+                        Undo();
+                    break;
+                case Keys.Y:
+                    if (e.Control)
+                        Redo();
+                    break;
             }
         }
 
@@ -1029,6 +1202,9 @@
         internal override void OnControlAdded(DuiControlEventArgs e)
         {
             base.OnControlAdded(e);
+            // Items added from outside shift the positions that the history refers to.
+            if (!_updating)
+                ClearUndo();
             LayoutContent();
         }
 
@@ -1078,6 +1254,7 @@
                 sliderTimer.Stop();
                 sliderTimer.Dispose();
                 _scrollBar.Dispose();
+                ClearUndo();
             }
             base.Dispose(disposing);
         }
